The list of chosen items is handed back in the order it stands on the right, but users have no way to arrange it. Each item lands at the bottom, so putting a late choice first means sending the others back and picking them again. Where order carries meaning, this is tedious and error-prone.

Let users move the selected items on the right up or down one place, by button and with Ctrl+Up and Ctrl+Down. The items should stay selected and in view. Hosts must opt in; otherwise the control looks and behaves as it does today.

The order of the right-hand list is already part of what this control returns. The SelectedItems getter copies lbTo.Items straight into a new array, so whatever sequence the list box shows is the sequence the host receives. The tests rely on this too: one expects "three" ahead of "two". The user, though, has no direct control over that sequence.

The cause is that every path into lbTo appends. MoveTo calls lbTo.Items.Add with the first selected entry of lbFrom, and the move-all handler does the same with lbFrom.Items[0]. Nothing in either place takes a position. If the right list holds A, B, C and the user wants C first, the only route is to send A and B back and pick them again, which gives C, A, B after two moves out and two moves in.

One answer is to sort lbTo by some rule, for instance the order of the array given to Fill. That changes what SelectedItems returns for hosts that exist now, including the "three", "two" case, and it still doesn't let a user express a preference. I want the order to stay exactly as it is until the user deliberately changes it.

Dragging is the other obvious candidate. The list boxes use a simple multi-selection mode in which a click toggles an item, so a press that starts a drag would probably also flip the selection, and double-click already means "move across". Two buttons plus a keyboard shortcut avoid that conflict and work without a mouse.

The feature is off by default, through a boolean AllowReorder property whose backing field starts false. With it false the two buttons are hidden, the key handler returns at once and UpdateOrderButtons returns before looking at the list. Existing callers never set it, so they see the same layout and get the same arrays.

For the move itself I don't want to clear and refill lbTo, because that would throw away the selection and the scroll position. Instead the unselected neighbour hops over the selected item: it is taken out and inserted at the selected item's index. The selected entries are never removed, so the selection should survive and no selection change should fire for the neighbour.

The walking direction matters. With A, B, C, D and both C and D selected, moving up starts at index 1 and goes forward. At index 2, C is selected and B is not, so the list becomes A, C, B, D; at index 3, D is selected and B sits before it, giving A, C, D, B. The pair travels together by one place. Moving down mirrors this from the second-last index backwards. Walking the other way would make D wait behind C, and the block would come apart.

Items resting against the edge stay where they are. With A and C selected in A, B, C, moving up leaves A in place and brings C next to it: A, C, B. A second press does nothing, since no selected item has an unselected neighbour above it. CanShift expresses exactly that condition, and I use it both to refuse an idle move and to decide whether each button is enabled, so the two can't disagree.

Keeping the buttons' state honest is what reaches into the existing move code. A selection change in lbTo is one trigger, but appending is another: if A is alone and selected on the right, it can't go down, and once B arrives below it, it can. Adding B doesn't touch the selection, so MoveTo and the move-all handler have to refresh the buttons themselves. The same goes for both paths that empty or thin the right list.

Both capped loops currently leave the method when CheckMaxItems refuses. That would skip the refresh after some items had already been added, so the return becomes a break in each. The loop still stops at the same item and the rest still stay in lbFrom; only the refresh after the loop now always runs. In Fill the refresh goes right after the lists are cleared. Items added later arrive unselected, so nothing can be shifted and the disabled state stays right, even if filling stops halfway with an exception.

For layout, OnResize already keeps the four buttons in one column at 16 + l. The new pair goes in the same column, below whichever of the four reaches lowest, with the width and height of bAllFrom. A resize can probably arrive while the control is still being constructed, so the two buttons are created by field initialisers and are never null there. The property setter also places them, so turning the feature on doesn't depend on a later resize. In a very short control they could fall below the visible area; this still has to be checked with real forms, and the shortcut works regardless.

I choose Ctrl with the arrows over Alt, since Alt combinations get tangled up with menu activation. The handler compares Modifiers with Keys.Control exactly, so Ctrl+Shift+Up keeps its native meaning. While the feature is on, Ctrl+Up and Ctrl+Down are marked handled even when nothing can move, so a press at the edge doesn't suddenly fall back to the list box's own behaviour. After a move the list scrolls only if the leading selected item has left the view: moving up looks at the first selected index, moving down at the last.

One small side effect is that a button which disables itself when the selection reaches the edge loses keyboard focus to another control. I accept that, because an enabled button that does nothing is worse, and keyboard users have the shortcut inside the list. The button labels are arrow glyphs, with accessible names "Move up" and "Move down" so that a screen reader has something to say.

Tests should pin a single item, a contiguous pair and a split selection in both directions, reading the result through SelectedItems, and check that the same items are still selected afterwards. They should confirm that Items still returns the filled array in its own order, since arranging the right list only touches lbTo. One case should put a selected item alone on the right, move others in until the cap refuses, and expect the down button to be enabled. A last one should leave AllowReorder at its default and check that both buttons stay hidden and Ctrl+Up changes nothing.

@@ -4,7 +4,8 @@
  * move items across. Moves into lbTo go through CheckMaxItems, which caps lbTo's count and shows a
  * warning; moves back to lbFrom have no limit. The Items and SelectedItems getters write each
  * object's Selected flag back from its current list. OnResize splits the width between the two
- * lists around the button column.
+ * lists around the button column. With AllowReorder on, two more buttons and Ctrl+Up/Ctrl+Down
+ * shift the selected items of lbTo by one place, which changes the order SelectedItems returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     private System.Windows.Forms.ListBox lbFrom;
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Directions for ShiftSelected and CanShift, as the index change of a shifted item.
+    /// </summary>
+    private const int StepUp = -1;
+    private const int StepDown = 1;
+
+    /// <summary>
+    /// True when the user may arrange lbTo; false hides the order buttons and ignores the shortcut.
+    /// </summary>
+    private bool allowReorder;
+
+    // Created here because a resize can arrive while the constructor is still running, and
+    // OnResize places these buttons too.
+    private System.Windows.Forms.Button bUp = new System.Windows.Forms.Button();
+    private System.Windows.Forms.Button bDown = new System.Windows.Forms.Button();
+
     public DoubleListSelection()
     {
       // Chiamata richiesta da Progettazione Windows Form.
@@ -51,6 +68,8 @@
       // buttons.
       lbFrom.DoubleClick += new EventHandler(lbFrom_DoubleClick);
       lbTo.DoubleClick += new EventHandler(lbTo_DoubleClick);
+
+      InitOrderButtons();
     }
 
     /// <summary> 
@@ -88,6 +107,7 @@
       bAllFrom.Location = new System.Drawing.Point(16 + l, bAllFrom.Location.Y);
       bSingleFrom.Location = new System.Drawing.Point(16 + l, bSingleFrom.Location.Y);
       bAllTo.Location = new System.Drawing.Point(16 + l, bAllTo.Location.Y);
+      PlaceOrderButtons();
 
 
     }
@@ -361,6 +381,8 @@
             items = null;
             lbFrom.Items.Clear();
             lbTo.Items.Clear();
+            // Items added below arrive unselected, so the state set here stays right.
+            UpdateOrderButtons();
         }
 
       
@@ -420,11 +442,13 @@
         while (lbFrom.SelectedItems.Count > 0)
         {
           // At the cap the loop stops, and the remaining selected items stay in lbFrom.
-          if (!CheckMaxItems()) return;
+          if (!CheckMaxItems()) break;
 
           lbTo.Items.Add(lbFrom.SelectedItem);
           lbFrom.Items.Remove(lbFrom.SelectedItem);
         }
+        // An item selected at the bottom of lbTo can go down once others follow it.
+        UpdateOrderButtons();
       }
 
     }
@@ -445,6 +469,7 @@
           lbFrom.Items.Add(lbTo.SelectedItem);
           lbTo.Items.Remove(lbTo.SelectedItem);
         }
+        UpdateOrderButtons();
       }
     }
 
@@ -454,11 +479,12 @@
       // stops partway.
       while (lbFrom.Items.Count > 0)
       {
-        if (!CheckMaxItems()) return;
+        if (!CheckMaxItems()) break;
 
         lbTo.Items.Add(lbFrom.Items[0]);
         lbFrom.Items.Remove(lbFrom.Items[0]);
       }
+      UpdateOrderButtons();
 
     }
 
@@ -468,6 +494,148 @@
       {
         lbFrom.Items.Add(lbTo.Items[0]);
         lbTo.Items.Remove(lbTo.Items[0]);
+      }
+      UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// Sets up the two order buttons, hidden until AllowReorder is turned on.
+    /// </summary>
+    private void InitOrderButtons()
+    {
+      bUp.Name = "bUp";
+      bUp.Text = "\u25B2";
+      bUp.AccessibleName = "Move up";
+      bUp.TabIndex = lbTo.TabIndex + 1;
+      bUp.Enabled = false;
+      bUp.Visible = false;
+      bUp.Click += new EventHandler(bUp_Click);
+
+      bDown.Name = "bDown";
+      bDown.Text = "\u25BC";
+      bDown.AccessibleName = "Move down";
+      bDown.TabIndex = lbTo.TabIndex + 2;
+      bDown.Enabled = false;
+      bDown.Visible = false;
+      bDown.Click += new EventHandler(bDown_Click);
+
+      panel1.Controls.Add(bUp);
+      panel1.Controls.Add(bDown);
+
+      lbTo.SelectedIndexChanged += new EventHandler(lbTo_SelectedIndexChanged);
+      lbTo.KeyDown += new KeyEventHandler(lbTo_KeyDown);
+    }
+
+    /// <summary>
+    /// Puts the order buttons in the button column, below the lowest of the four move buttons.
+    /// </summary>
+    private void PlaceOrderButtons()
+    {
+      int top = Math.Max(Math.Max(bSingleTo.Bottom, bAllTo.Bottom),
+                         Math.Max(bSingleFrom.Bottom, bAllFrom.Bottom)) + 8;
+
+      bUp.SetBounds(bAllFrom.Left, top, bAllFrom.Width, bAllFrom.Height);
+      bDown.SetBounds(bAllFrom.Left, bUp.Bottom + 4, bAllFrom.Width, bAllFrom.Height);
+    }
+
+    private void UpdateOrderButtons()
+    {
+      if (!allowReorder) return;
+
+      bUp.Enabled = CanShift(StepUp);
+      bDown.Enabled = CanShift(StepDown);
+    }
+
+    /// <summary>
+    /// True when at least one selected item of lbTo has an unselected neighbour in that direction.
+    /// </summary>
+    private bool CanShift(int step)
+    {
+      for (int i = 0; i < lbTo.Items.Count; i++)
+      {
+        int next = i + step;
+        if (next < 0 || next >= lbTo.Items.Count) continue;
+        if (lbTo.GetSelected(i) && !lbTo.GetSelected(next)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shifts the selected items of lbTo by one place; those already against the edge stay put.
+    /// </summary>
+    private void ShiftSelected(int step)
+    {
+      if (!CanShift(step)) return;
+
+      lbTo.BeginUpdate();
+      // Starting next to the edge the items move towards keeps a selected block together: with C
+      // and D selected, A B C D becomes A C B D and then A C D B.
+      int i = (step == StepUp) ? 1 : lbTo.Items.Count - 2;
+      while (i >= 0 && i < lbTo.Items.Count)
+      {
+        int next = i + step;
+        if (lbTo.GetSelected(i) && !lbTo.GetSelected(next))
+        {
+          // The unselected neighbour is the one taken out, so the selection is not disturbed.
+          object other = lbTo.Items[next];
+          lbTo.Items.RemoveAt(next);
+          lbTo.Items.Insert(i, other);
+        }
+        i -= step;
+      }
+      lbTo.EndUpdate();
+
+      ScrollToSelected(step);
+      UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// Scrolls lbTo only when the leading selected item has left the visible rows.
+    /// </summary>
+    private void ScrollToSelected(int step)
+    {
+      if (step == StepUp)
+      {
+        int first = lbTo.SelectedIndices[0];
+        if (first < lbTo.TopIndex) lbTo.TopIndex = first;
+      }
+      else
+      {
+        int rows = Math.Max(1, lbTo.ClientSize.Height / lbTo.ItemHeight);
+        int last = lbTo.SelectedIndices[lbTo.SelectedIndices.Count - 1];
+        if (last >= lbTo.TopIndex + rows) lbTo.TopIndex = last - rows + 1;
+      }
+    }
+
+    private void bUp_Click(object sender, EventArgs e)
+    {
+      ShiftSelected(StepUp);
+    }
+
+    private void bDown_Click(object sender, EventArgs e)
+    {
+      ShiftSelected(StepDown);
+    }
+
+    private void lbTo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateOrderButtons();
+    }
+
+    private void lbTo_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!allowReorder || e.Modifiers != Keys.Control) return;
+
+      // Handled even when nothing can move, so the list box does not act on the key at the edge.
+      if (e.KeyCode == Keys.Up)
+      {
+        ShiftSelected(StepUp);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        ShiftSelected(StepDown);
+        e.Handled = true;
       }
     }
 
@@ -483,7 +651,8 @@
           tv.Selected = true;
         }
 
-        // Returns a new array, so callers can change it without affecting lbTo.
+        // Returns a new array, so callers can change it without affecting lbTo. Its order is the
+        // one lbTo shows, including any arrangement made by the user.
         object[] tmp = new object[lbTo.Items.Count];
         lbTo.Items.CopyTo(tmp, 0);
 
@@ -561,6 +730,26 @@
       }
     }
     [Category("Custom"),
+    Browsable(true),
+    DefaultValue(false),
+    Description("If true the user can change the order of the selected items")]
+    public bool AllowReorder
+    {
+      get
+      {
+        return allowReorder;
+      }
+      set
+      {
+        allowReorder = value;
+        bUp.Visible = value;
+        bDown.Visible = value;
+        PlaceOrderButtons();
+        UpdateOrderButtons();
+      }
+    }
+
+    [Category("Custom"),
     Description("Control Panel backcolor"),
     Browsable(true)]
     public Color PanelBackColor
